When an EVPN tenant config is deleted across several connections, the first connection that fails stops everything. Connections after it are never contacted, and ids still waiting in the pipeline are not handled, so the config is gone from some managers and still present on others. Please add an opt-in KeepGoing switch that lets the cmdlet try every connection for every id. Each failure should appear as an ordinary PowerShell error saying which config id and which connection it concerns. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry, with nothing around the call. Whatever DeleteEvpnTenantConfig throws goes straight out of ProcessRecord. The comment there admits that later connections are left untouched, but the effect is wider than that: an exception escaping a cmdlet is a terminating error in PowerShell, so ids still queued in the pipeline are dropped as well.

For a delete that fans out, this is an awkward place to stop. The connections before the failing one have already lost the config, the ones after it still have it, and the caller gets one exception that does not say how far the loop got. Running the command again may not help either: if the service rejects a delete for a config that is already gone, which I would have to check, the second run fails on the first connection and never reaches the ones that still need the work. Passing ErrorAction does not change this, because that preference governs errors written with WriteError and not exceptions thrown out of the cmdlet.

I want the new behaviour to be opt-in. Some scripts probably rely on the exception to halt, perhaps inside a try block, and turning it into a non-terminating error for everybody would let them carry on past a failed delete. So I add a switch, KeepGoing, and put an exception filter on the catch that tests it. When the switch is absent the filter is false, nothing is caught, and the same exception leaves ProcessRecord at the same point. Passing -KeepGoing:$false also counts as absent, since IsPresent reports the value given.

The name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so a switch called something like ContinueOnError would make -Con ambiguous with ConfigId and break command lines that abbreviate it today. KeepGoing shares no first letter with ConfigId or Server, so those abbreviations keep resolving as they do now.

Collecting the failures and throwing one combined exception at the end is the other option I consider. It would still terminate, and it would hold back news of a failure until all input had been read. Writing one error per failed connection suits a pipeline better: each lands in the error stream as it happens, $? becomes false, and ErrorAction and ErrorVariable work on it. With -ErrorAction Stop the WriteError call itself throws, and because that happens inside the catch block it is not swallowed, so the run stops at the first failure as such a caller asks.

The error has to identify the connection. The only members this code uses on IServerConnection are GetClient and GetConfigucation, and neither gives me a label I can trust, so I pass the connection object as the error's target and put its one-based position in the message. That is why the loop becomes an indexed one. The original exception stays on the error record, so its type and details remain available to scripts.

Take three connections, with "tenant-7" and then "tenant-8" piped in, and suppose the second connection throws "timeout" for "tenant-7". Under the present lines the first connection loses "tenant-7", the exception ends the command, the third connection is never asked, and "tenant-8" is not handled anywhere. With KeepGoing the error reads "Could not delete EVPN tenant config 'tenant-7' on connection 2 of 3: timeout", the third connection is still asked to delete "tenant-7", and "tenant-8" is then sent to all three. Without KeepGoing the outcome is the present one.

Tests should pin down both modes with a connection that fails in the middle: without the switch, the original exception escapes and the later connection receives no call; with it, every connection gets one call per id and there is one error per failure, carrying the connection as its target. A case with KeepGoing and -ErrorAction Stop is worth having too. Nothing is written as output in either mode, so the declared void output type still holds. The header and loop comments describe the flow, so they need to mention the switch.

@@ -1,7 +1,9 @@
 /*
  * Removes an EVPN tenant config by its id through PolicyConnectivityApi on every resolved
  * connection, writing nothing to the pipeline. Connections are resolved once before input starts;
- * each id that arrives then triggers a delete per connection.
+ * each id that arrives then triggers a delete per connection. A failed delete stops the cmdlet
+ * unless KeepGoing is set, in which case it is reported as a non-terminating error and the
+ * remaining connections and ids are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Opt-in: try every connection for every id even when some of the deletes fail. The name
+        // shares no prefix with ConfigId or Server, so abbreviated forms of those still resolve.
+        [Parameter]
+        public SwitchParameter KeepGoing { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -50,11 +57,19 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are handled in array order; an exception from one ends this record,
-            // leaving later ones untouched.
-            foreach (var server in _resolvedServers)
+            // Connections are handled in array order. Without KeepGoing an exception from one ends
+            // the cmdlet, leaving later ones untouched; with it the failure is written as an error
+            // and the next connection is tried.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (KeepGoing.IsPresent)
+                {
+                    WriteDeleteError(exception, index);
+                }
             }
         }
 
@@ -66,6 +81,24 @@
             );
         }
 
+        // Reports one failed delete. The connection is the error's target object, and its position
+        // in the list is part of the message, so the caller can tell where the config remains.
+        private void WriteDeleteError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(
+                exception,
+                "EvpnTenantConfigDeleteFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete EVPN tenant config '{0}' on connection {1} of {2}: {3}",
+                ConfigId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(record);
+        }
+
     }
 
 }
